When several driver rows match the configured type, service and topic, each replaced item stays set up with its tags registered. Only the last matching item and its tags should remain live. A matching row of an unsupported driver type should leave everything, including the load state, untouched.

For every DdeServer or DdeClient row that matches Config, _SetIOData assigns a fresh object straight to DriverItem, then calls _SetIOItem and _SetTags. Nothing here lets go of what DriverItem held before. After the assignment the view model has no reference to the earlier item, so a later deactivate or stop, which probably works from DriverItem, cannot clean it up. Its callbacks and tags stay attached, and a lookup by index may then find two tags. A similar thing happens with a driver type outside the two cases: DriverItem keeps its old value and that same item is set up and has its tags registered again.

Take two DdeServer rows with service "Plant" and topic "Line1", called A and B. Under the present lines A is assigned and registered, then B overwrites it, and the tags of both remain although only B is held. Under the new lines A is registered, B is built, A's tags and A itself are released, and only then is B assigned and registered. The last matching row still wins, as the summary already says.

I could stop at the first match, but that changes which row ends up in use. Checking in each caller would repeat the rule, while this method is where the replacement happens. I build the new item into a local first, so a constructor that throws leaves the held item alone. The release comes before _SetIOItem, so if both items share a name, the old module is gone before the new one is announced. This rests on the constructors not claiming the DDE service themselves, which still has to be checked.

With no item held, the release calls should have nothing to undo, so a single matching row loads as it does today. An unsupported type now returns before _SetIOItem, so it no longer touches the load state. A test should pin down that two matching rows leave only the second row's tags in Tags and the first item disposed, and that an unsupported type leaves a held item registered once.

@@ -1044,8 +1044,8 @@
         /// <summary>
         /// Acts only on rows of the IODriver system whose driver type, service name and topic all
         /// equal Config; any other row is skipped. With several matching rows each one assigns
-        /// DriverItem and registers its tags in turn, so the last matching row is the item left
-        /// held.
+        /// DriverItem in turn, after the item before it is released, so only the last matching row
+        /// stays held and registered. A driver type without an item class changes nothing.
         /// </summary>
         private void _SetIOData(DataRow row)
         {
@@ -1057,21 +1057,29 @@
                 var topicName = row.Field<string>("topic_name");
                 if (Config.Type == driverType && Config.ServiceName == serviceName && Config.TopicName == topicName)
                 {
+                    IIOItem item = null;
                     switch (driverType)
                     {
                         case IODriverTypes.DdeServer:
                             // Only the server mode takes UseEcho from Config; the client mode
                             // always has echo off.
-                            DriverItem = new DdeServerMode(row) { UseEcho = Config.UseEcho };
+                            item = new DdeServerMode(row) { UseEcho = Config.UseEcho };
                             break;
 
                         case IODriverTypes.DdeClient:
-                            DriverItem = new DdeClientMode(row) { UseEcho = false };
+                            item = new DdeClientMode(row) { UseEcho = false };
                             break;
                     }
 
-                    // For a driver type outside both cases DriverItem keeps its previous value,
-                    // and that value is set up and its tags registered again.
+                    // A driver type outside both cases builds no item, so the held one stays as is.
+                    if (item == null) return;
+
+                    // Released while DriverItem still refers to the old item; after the assignment
+                    // its tags and callbacks could no longer be reached.
+                    _ReleaseTags(DriverItem);
+                    _ReleaseIOItem();
+
+                    DriverItem = item;
                     _SetIOItem();
 
                     _SetTags(DriverItem);
